The device editor can hide and unhide devices only one at a time. Someone who has hidden many devices has to unhide each one separately, and every single step saves the settings and reloads the bonded device list. There should be a way to bring every hidden device back in one go. The caller should also be able to choose, at the same time, whether the aliases saved for those devices are kept or forgotten. Single-device unhiding must keep working as it does now, and the hidden list stored in settings must stay in its present form.

Right now `DevicesListEditor` keeps two parallel lists. `HiddenDevices` is the observable collection the UI binds to, and `HiddenDeviceFilter` reads it to decide what to drop. `hiddenDevices` is the `List<IDevice>` that lives inside the settings object. Hiding goes through `AddHiddenDevice` and unhiding through `RemoveHiddenDevice`. Each handles exactly one device and ends by saving the settings and calling `DeviceControl.LoadBondedDevices()`. Aliases live separately in `DeviceTags`, keyed by address, and are never touched when a device is unhidden.

Nothing here empties the hidden list as a whole. The device pages hold an instance of this editor, one of them as its binding context, so any "show everything again" action would have to loop over `HiddenDevices` from the outside and call `RemoveHiddenDevice` for each entry. That is awkward for two reasons. The caller would be iterating a collection that each call mutates, so it has to copy it first. Worse, every iteration performs a full settings write and a bonded-device reload. With three hidden devices that is three saves and three reloads, where one of each is enough.

The present removal loop is also fragile in a way that matters once removal happens in bulk. It walks `HiddenDevices` forward with `i++` and calls `RemoveAt(i)` on both lists with the same index. After a removal the next element slides into slot `i`, and the loop moves past it. A second entry with the same address is therefore left behind. `AddHiddenDevice` checks the address before adding, so duplicates should not normally appear. Still, the stored list is whatever settings deserialise to, and the loop has no way to recover from a stray duplicate.

The shared index is the other weak point. The field comment states the requirement plainly: the stored list must stay in the same order as the displayed one because removal uses one index for both. That holds as long as `InitHiddenDevices` and `AddHiddenDevice` are the only writers. A bulk operation is exactly where I would rather not depend on it.

So I want one private routine that removes every entry with a given address. It searches `HiddenDevices` from the end and then, separately, `hiddenDevices` from the end. Walking backwards means a `RemoveAt` never shifts an element the loop has yet to visit, so nothing is skipped. Searching each list on its own means neither list's order matters to the other. The routine takes a flag that also drops the address from `DeviceTags`. `RemoveHiddenDevice` calls it with the flag off, then saves and reloads exactly as it does today, in the same order: save first, then `LoadBondedDevices`.

The new public method, `UnhideAllDevices`, takes an optional `clearAliases` parameter defaulting to false. Defaulting to false keeps the cautious behaviour: unhiding a device does not silently throw away the name the user gave it. This matches what single-device removal does now.

The method returns early when both lists are already empty. In that case it does no save and no reload, because nothing changed. Otherwise it gathers the distinct addresses from both lists, runs the shared removal for each, and then saves once and reloads once.

I gather addresses from both lists, not only from `HiddenDevices`, because of the clearing of aliases. If the two lists ever disagree, an address present only in the stored list would otherwise keep its alias. I build the address list with `ToList()` before removing anything, so the LINQ query is not enumerated while the collections change. `System.Linq` is already imported, so `Select`, `Concat`, `Distinct` and `ToList` need no new using.

I considered a simpler version that calls `HiddenDevices.Clear()` and `hiddenDevices.Clear()` directly. It is shorter, but it would leave `RemoveHiddenDevice` with its own separate index-coupled loop. It would also need its own pass over the addresses to clear aliases. Routing both paths through one address-based removal keeps a single definition of what "unhide this address" means.

I also considered having the page call `RemoveHiddenDevice` repeatedly. That gives the save-and-reload cost described above and offers no alias option, so a method on the editor is the right place.

Here is an example with `HiddenDevices` and `hiddenDevices` both holding entries for addresses "AA" and "BB", and `DeviceTags` holding "AA" mapped to "Desk". Today the only route is two `RemoveHiddenDevice` calls, which means two saves and two reloads. Afterwards `DeviceTags` still holds "AA" → "Desk". With `UnhideAllDevices()`, both lists end up empty after one save and one reload, and "AA" keeps its alias. When the device list reloads, `DeviceControl_DeviceListLoaded` copies "Desk" onto the device again. With `UnhideAllDevices(true)`, the lists end up empty and `DeviceTags` no longer contains "AA". The reload's handler then finds no alias for it and leaves the device's tag alone.

On duplicates: suppose the stored list somehow holds "AA" twice and `RemoveHiddenDevice` is asked to drop "AA". The present loop removes index 0, advances to index 1 against a collection that now has one element, and stops with the second "AA" still there. The shared routine removes both. For the normal case of one entry per address, the visible result of `RemoveHiddenDevice` is unchanged: the device leaves both lists, settings are saved, and the device list reloads.

Edge cases follow. Calling `UnhideAllDevices` with nothing hidden is a no-op, with no save and no reload. I chose this deliberately, even though `RemoveHiddenDevice` saves regardless. Clearing aliases calls `DeviceTags.Remove`, which is fine for an address that has no alias. Because `DeviceTags` is the very dictionary held in settings, as the existing comment in `EditTag` notes, the single `Save` writes the alias change too. A null address would throw in `Remove`, but the existing code already uses addresses as dictionary keys in `InitHiddenDevices` and the list-loaded handler, so I treat addresses as non-null, as the rest of the class does. `HiddenDeviceFilter` reads `HiddenDevices` directly, so once the collection is empty the reload lets every device through again.

Two comments also need to change. The field comment on `hiddenDevices` becomes false once removal no longer pairs indices, so it should say that entries are matched by address in each list separately. The header comment at the top of the file should mention that all hidden devices can be restored at once, optionally forgetting their aliases. The stored format of both settings entries stays exactly as before: still a `List<IDevice>` and a `Dictionary<string, object>`.

A test should pin down several things. `UnhideAllDevices()` empties both lists and leaves `DeviceTags` intact. `UnhideAllDevices(true)` also removes the aliases of exactly the unhidden addresses and leaves aliases of visible devices alone. An empty hidden list triggers no reload. `RemoveHiddenDevice` on a list containing a duplicated address removes every copy from both lists.

@@ -4,6 +4,7 @@
  * devices and aliases from settings, creating empty entries when they are absent, and copies
  * aliases onto devices each time the device list loads. Adding or removing a hidden device updates
  * both the displayed collection and the stored list, saves settings and calls LoadBondedDevices.
+ * All hidden devices can also be unhidden at once, optionally forgetting their saved aliases.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
             new ObservableCollection<IDeviceExtension>();
 
         /// <summary>
-        /// The list held in settings. It is kept in the same order as HiddenDevices, because
-        /// removal uses one index for both.
+        /// The list held in settings. Removal matches entries by address in each list separately,
+        /// so its order need not follow HiddenDevices.
         /// </summary>
         private List<IDevice> hiddenDevices;
         private readonly DeviceFilterChain filterChain = new DeviceFilterChain();
@@ -71,17 +72,68 @@
 
         public void RemoveHiddenDevice(BtDeviceExtension device)
         {
-            for (int i = 0; i < HiddenDevices.Count; i++)
-            {
-                if (HiddenDevices[i].Address == device.Address)
+            RemoveHiddenEntries(device.Address, false);
+
+            Configuration.Settings.Save();
+            DeviceControl.LoadBondedDevices();
+        }
+
+        /// <summary>
+        /// Returns every hidden device to the device list at once, with a single save and a single
+        /// reload. Aliases are kept unless clearAliases is true, in which case the saved alias of
+        /// each unhidden device is forgotten as well.
+        /// </summary>
+        public void UnhideAllDevices(bool clearAliases = false)
+        {
+            if (HiddenDevices.Count == 0 && hiddenDevices.Count == 0)
+            {
+                return;
+            }
+
+            // Addresses come from both lists, so an entry present in only one of them is still
+            // removed and, when asked, loses its alias. The list is built before anything changes.
+            var addresses = HiddenDevices.Select(d => d.Address)
+                .Concat(hiddenDevices.Select(d => d.Address))
+                .Distinct()
+                .ToList();
+
+            foreach (var address in addresses)
+            {
+                RemoveHiddenEntries(address, clearAliases);
+            }
+
+            Configuration.Settings.Save();
+            DeviceControl.LoadBondedDevices();
+        }
+
+        /// <summary>
+        /// Drops every entry with the given address from both hidden lists. Each list is searched
+        /// on its own from the end, so neither relies on the other's order and no entry is skipped.
+        /// When clearAlias is true the saved alias for the address is removed too. Settings are
+        /// not saved here.
+        /// </summary>
+        private void RemoveHiddenEntries(string address, bool clearAlias)
+        {
+            for (int i = HiddenDevices.Count - 1; i >= 0; i--)
+            {
+                if (HiddenDevices[i].Address == address)
                 {
                     HiddenDevices.RemoveAt(i);
+                }
+            }
+
+            for (int i = hiddenDevices.Count - 1; i >= 0; i--)
+            {
+                if (hiddenDevices[i].Address == address)
+                {
                     hiddenDevices.RemoveAt(i);
                 }
             }
 
-            Configuration.Settings.Save();
-            DeviceControl.LoadBondedDevices();
+            if (clearAlias)
+            {
+                DeviceTags.Remove(address);
+            }
         }
 
         public async void EditTag(BtDeviceExtension device)
